The configured provider ID can only be typed as a decimal number. Anyone who has the ID in hexadecimal, as controller programs often write it, has to convert it by hand, and text such as 16#1F is silently ignored. For a safety-related identifier, manual conversion is an avoidable source of mistakes.

Please let the property also accept hexadecimal input, marked with a leading 16# or 0x. The value should still be displayed in decimal, all decimal input that works today must give the same result, and unusable input should still be ignored without anything being sent.

SetPropertyValue takes the edited value, checks that it is a string, and runs it through uint.TryParse with only the text and the out argument. That overload uses the integer number style, which allows surrounding white space and a leading sign but no hexadecimal digits and no base prefix. Anything it cannot parse makes the condition false, and the comment above it says that such input is silently ignored and nothing is sent. Hexadecimal text therefore falls into the same group as an empty string or a negative number.

This is awkward because the ID is an unsigned 32-bit number, which people who work with controllers often write in hexadecimal. The 16# prefix is the usual notation in IEC 61131-3 languages, and 0x is what most other programmers type. Someone who has the number in either form must convert it first, and a slip in that conversion can still produce a perfectly valid but wrong ID. The adapter has no means of noticing that.

A few inputs show the difference. With 16#1F, uint.TryParse stops at the # character and returns false today, so the body of the if is not entered. With the new parsing the prefix is recognised, the digits 1F are read as hexadecimal, and the provider ID becomes 31. With 0xFFFFFFFF the present code also ignores the text, while the new code yields 4294967295, the largest value the type can hold.

I want an explicit prefix rather than guessing the base from the digits. Falling back to hexadecimal whenever decimal parsing fails would turn 1F into 31 but leave 10 as ten, so the meaning of an entry would depend on which digits happen to occur in it. That is a bad property for an identifier that has to match on two sides. With a prefix the user states the base, and 1F on its own remains ignored as it is now.

Decimal input must not change at all. The helper looks for a prefix first and otherwise passes the untouched text to the same uint.TryParse overload, so white space, a leading plus sign and the culture are handled exactly as before. No text starting with 16# or 0x parses as a decimal number today, so the new branch cannot take over an entry that already works. 42 stays 42 and an empty string stays unusable.

For the hexadecimal branch I trim the text before comparing the prefix, because the decimal path already tolerates surrounding blanks and a pasted value often carries one. The comparison ignores case, so 0X works as well as 0x. The digits are parsed with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts neither a sign nor inner white space, so 0x-1 and "16# 1F" are rejected. It also rejects a bare prefix, because no digits are left, and 0x100000000, because it does not fit into 32 bits. All of these end in the existing silent path, which keeps the rule for bad input uniform. I deliberately leave out digit separators such as underscores; they would need rules of their own about where they may stand.

GetPropertyValue returns ProviderId.ToString(), which is decimal, and I leave it that way. Remembering the notation of the last entry would need extra state that is lost as soon as the adapter is created again, and two people looking at the same provider could then see different texts. The consequence is that an entry of 16#1F is shown as 31 once the observer reports the change. I put that into the summary of GetPropertyValue, because otherwise it could look like an oversight.

One case deserves a manual check. If the user types 16#1F while the ID is already 31, the number does not change, and the observer probably has nothing to report, so the editor might keep showing the typed text. The same question already exists for an entry such as 031, which parses to 31 today, so this is not a new kind of behaviour. I do not want to suppress or add notifications as part of this work.

The other dependency is the validator handed to the constructor. It probably sees the text before SetPropertyValue does, and if it insists on decimal digits, a hexadecimal entry would be refused before the new parsing is reached. I cannot settle that from the adapter, so it has to be checked against the validator that is actually passed in. The adapter can at least state the expectation, and the description of the valueValidator parameter is the right place for it. The constructor signature itself stays as it is, so creating the adapter works as before.

Tests should pin down that 16#1F, 0x1f and 0X1F all lead to 31, that 0xFFFFFFFF leads to 4294967295, and that 42 and " 42 " still lead to 42. They should also confirm that 16#, 0x100000000, 0x-1, 1F and an empty string send nothing. One more test should set a hexadecimal value and then read the property back, expecting the decimal text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -24,6 +25,12 @@
         private IPropertyObserver m_Observer;
 
         /// <summary>
+        /// Prefixes that mark an entered number as hexadecimal: the notation of the controller
+        /// programming languages and the one common in other programming languages.
+        /// </summary>
+        private static readonly string[] s_HexPrefixes = { "16#", "0x" };
+
+        /// <summary>
         /// Initializes this property adapter with an <see cref="IFOpcUaProvider"/> and an
         /// observer that notifies when changes of the <see cref="IFOpcUaProvider.ProviderId"/> has occurred.
         /// </summary>
@@ -31,7 +38,10 @@
         /// <param name="fCpu">The F-CPU containing the provider.</param>
         /// <param name="commandProcessor">The command processor.</param>
         /// <param name="observer">The observer that tracks changes of <see cref="IFOpcUaProvider.ProviderId"/></param>
-        /// <param name="valueValidator">A property value validator.</param>
+        /// <param name="valueValidator">
+        /// A property value validator. It should accept the same notations as this adapter, that is
+        /// decimal numbers and hexadecimal numbers with the prefix 16# or 0x.
+        /// </param>
         public ProviderIdConfiguredAdapter(IProviderData providerData, IFCpu fCpu, ICommandProcessor commandProcessor, IPropertyObserver observer, IPropertyValidateValue valueValidator)
             : base(providerData, "SafetyProviderIDConfigured")
         {
@@ -56,18 +66,21 @@
         public override Type PropertyType => typeof (string);
 
         /// <summary>
-        /// Gets the current value of the property.
+        /// Gets the current value of the property. The number is always shown in decimal,
+        /// even if it has been entered in hexadecimal.
         /// </summary>
         protected override object GetPropertyValue() => ((IProviderData) m_Provider)?.ProviderId.ToString() ?? DefaultValue;
 
         /// <summary>
-        /// Sets the value of the property.
+        /// Sets the value of the property. The number can be entered in decimal or, with the
+        /// prefix 16# or 0x, in hexadecimal.
         /// </summary>
         protected override void SetPropertyValue(object value)
         {
-            // Input that is not a string or does not parse as an unsigned 32-bit number (empty,
-            // negative, over 4294967295) is silently ignored and nothing is sent.
-            if (value is string providerIdString && uint.TryParse(providerIdString, out var providerId))
+            // Input that is not a string or does not parse as an unsigned 32-bit number in one of
+            // the two notations (empty, negative, over 4294967295, hexadecimal digits without a
+            // prefix) is silently ignored and nothing is sent.
+            if (value is string providerIdString && TryParseProviderId(providerIdString, out var providerId))
             {
                 // The change goes through the command processor instead of writing the provider
                 // directly; the displayed value updates once the observer reports the change.
@@ -85,5 +98,27 @@
             m_Observer?.Dispose();
             m_Observer = null;
         }
+
+        /// <summary>
+        /// Parses an entered provider id in decimal or prefixed hexadecimal notation.
+        /// </summary>
+        /// <param name="text">The text as entered in the editor.</param>
+        /// <param name="providerId">The parsed number, or 0 if the text is not usable.</param>
+        /// <returns>True if the text is an unsigned 32-bit number in one of the notations.</returns>
+        private static bool TryParseProviderId(string text, out uint providerId)
+        {
+            // The decimal path tolerates surrounding blanks, so the hexadecimal one does as well.
+            var trimmedText = text.Trim();
+            foreach (var prefix in s_HexPrefixes)
+            {
+                if (trimmedText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only digits may follow the prefix: no sign and no further blanks.
+                    return uint.TryParse(trimmedText.Substring(prefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out providerId);
+                }
+            }
+
+            return uint.TryParse(text, out providerId);
+        }
     }
 }
